When a player picks a starting month on the new game screen and then switches the language, the month dropdown jumps back to the configured default, and that default is also what the new game will use. Nothing tells the player that the choice is gone, so a game can begin in the wrong month.

A language change should only translate the label and the month names. The month the player chose should stay selected and stay in effect for the new game. The configured default should still be selected when the month list is first shown.

The month list is built again every time the language changes, and the same code runs for the first build and for every later one. It clears the options, adds one translated option per configured month, sets the dropdown to `defaultMonthSettingIndex` and then calls `OnDropdownValueChanged` with the resulting value. That last call writes the default month's `dayOfYear` into `GameCustomize`. So the routine that should only refresh texts also makes a choice, and it makes the same choice every time.

Take a config where the default index is 0, `months[0].dayOfYear` is 1 and `months[2].dayOfYear` is 60. The player picks the third entry, so `OnDropdownValueChanged(2)` stores 60. Then the language changes. The present code puts the dropdown back to 0 and stores 1. The player sees the first month in the new language and the game would start on day 1. What I want for the same sequence is index 2 with its new translated name, and 60 still stored.

The root of it is that nobody remembers the selection. `ClearOptions` sets the dropdown's index to zero without notice, so after clearing, the dropdown itself no longer knows what was chosen, and the default is the only index the code has left. I need the chosen position to survive the clear, so the component gets a nullable `_selectedMonthIndex`. While it is null, the configured default is used. Once it holds a value, that value wins.

One alternative is to read `dropdown.value` just before clearing and restore it afterwards. That is shorter, but on the first build the value belongs to whatever the dropdown held before any months were added, so I would still need a separate flag to tell the first build from later ones. One nullable field answers both questions at once: whether months have been listed yet, and which one is chosen.

Another alternative is to leave the options in place and only rewrite their texts. That would keep the index without any field, but it needs two paths, one that creates options and one that translates them, and the second silently relies on the option count matching the config. Rebuilding from the config in a single way is already how the list works, and it is cheap for a list of months, so I keep the rebuild and only change how the selection follows it.

I split the work by what each step does. `FillMonthOptions` clears the list and adds the translated names. `SelectMonth` sets the dropdown, refreshes the caption, stores the month and remembers its position. `ApplyMonth` is the single place that turns a position into a `dayOfYear` for `GameCustomize`. The language handler then reads plainly: fill the options, then select the remembered month or, failing that, the default. The selection is still written to `GameCustomize` after every rebuild, so the value there agrees with what the dropdown shows, just as it does today.

There is one edge before the first fill. The listener on the dropdown is probably attached before a language is ready, and the dropdown may then still hold entries set up in the scene. A pick made at that point is stored by position today, and the first build then replaces it with the default. I keep exactly that: `OnDropdownValueChanged` still applies the month, but it only updates `_selectedMonthIndex` when the field already has a value. Otherwise a stray pick among entries that are not the configured months would override the default.

The other edge is an index outside the list. `SetValueWithoutNotify` clamps to the available options, and the present code passes `dropdown.value` on rather than the raw default. `SelectMonth` does the same and remembers the clamped value too, so a default index set too high still ends on the last month. With an empty `months` array the lookup still throws, as it does now. I apply the month before remembering it, so a failed lookup leaves nothing behind in the field.

The memory lives in the component instance and nowhere else. If the screen is torn down and created again, the new instance starts with null and selects the default, which matches present behaviour. Keeping the choice beyond that would mean reading it back from `GameCustomize`, and that is a different request. The comment at the head of the file says that each rebuild selects the default, which stops being true, so it has to describe the first build and the later ones separately.

There are already new game settings tests that look this component up in the scene, so they are the natural home for coverage. The main case picks a non-default month, raises a language change and checks both the dropdown's index and the stored day, 2 and 60 in my example. A second case changes the language without any pick and expects the default to remain, and a third changes it twice after a pick, to show that the remembered position outlives more than one rebuild. If any existing test expects the reset, it has to be checked and turned around.

@@ -1,9 +1,10 @@
 /*
  * Fills a dropdown with translated month names from the config and writes the chosen month's day
  * of year into GameCustomize. The list is rebuilt on Start when a language is already loaded, and
- * again on each language change. Each rebuild selects the configured default and pushes it into
- * GameCustomize. A player's pick arrives through OnDropdownValueChanged, which reads the months
- * array by dropdown position.
+ * again on each language change. The first build selects the configured default; every later one
+ * selects the month that was chosen before it, so a language change only alters the texts. Each
+ * build pushes its selection into GameCustomize. A player's pick arrives through
+ * OnDropdownValueChanged; a dropdown position is used as the index into the months array.
  */
 using System;
 using Language;
@@ -20,6 +21,10 @@
 
         [Inject] private GameCustomizeConfig _config;
         [Inject] private GameCustomize _customize;
+
+        // Position of the chosen month, kept here because ClearOptions wipes the dropdown's own
+        // index. Null until the dropdown has been filled with the configured months once.
+        private int? _selectedMonthIndex;
         
         [Serializable]
         public struct StartMonthConfig
@@ -60,10 +65,15 @@
         private void OnLanguageChanged()
         {
             label.text = LEManager.Get(_config.startMonthSettings.startingMonthLabelTranslationText);
-            Load();
+            FillMonthOptions();
+            SelectMonth(_selectedMonthIndex ?? _config.startMonthSettings.defaultMonthSettingIndex);
         }
 
-        private void Load()
+        /// <summary>
+        /// Replaces all options with the month names in the current language. ClearOptions sets the
+        /// index to zero without notice, so a call to SelectMonth has to follow.
+        /// </summary>
+        private void FillMonthOptions()
         {
             dropdown.ClearOptions();
             foreach (var month in _config.startMonthSettings.months)
@@ -71,16 +81,35 @@
                 // monthName is a translation key, not display text.
                 dropdown.options.Add(new TMP_Dropdown.OptionData(LEManager.Get(month.monthName)));
             }
+        }
 
-            // ClearOptions has already set the index to zero without notice, so the caption is
-            // refreshed and the default month written into GameCustomize here, whatever the index
-            // was before.
-            dropdown.SetValueWithoutNotify(_config.startMonthSettings.defaultMonthSettingIndex);
+        /// <summary>
+        /// Shows the month at the given position, writes it into GameCustomize and remembers it
+        /// for the next rebuild of the options.
+        /// </summary>
+        private void SelectMonth(int index)
+        {
+            // The dropdown clamps the index to its options, so the value is read back from it.
+            dropdown.SetValueWithoutNotify(index);
             dropdown.RefreshShownValue();
-            OnDropdownValueChanged(dropdown.value);
+
+            ApplyMonth(dropdown.value);
+            _selectedMonthIndex = dropdown.value;
         }
 
         private void OnDropdownValueChanged(int index)
+        {
+            ApplyMonth(index);
+
+            // Before the first fill the dropdown does not list the configured months yet, so a
+            // pick made then is not remembered and the first fill still selects the default.
+            if (_selectedMonthIndex.HasValue)
+            {
+                _selectedMonthIndex = index;
+            }
+        }
+
+        private void ApplyMonth(int index)
         {
             // Options are added in config order, so a dropdown position is also a months index:
             // position 2 stores months[2].dayOfYear.
